The meeple action routines repeat the same grid boilerplate over and over. The switch that turns a direction 0 to 3 into a neighbouring cell is written out twice, once for the fling direction and once for an airlock's rotation. The long item lookup, which spells out a cord's z, x and y by hand, appears in six places. The airlock search also copies its list into an array with a manual loop. Collapse this repetition so each rule lives in one place, while every target cell, item check and search order stays exactly as it is today.

The action routines in this partial class keep translating cords into grid work by hand. Two patterns stand out. The first is the direction-to-offset mapping. In flungIntoSpace, `dir` is turned into `xmod`/`ymod` through an if/else chain: 0 decrements x, 1 increments y, 2 increments x, 3 decrements y. The result is `new cord(p, xmod, ymod, 0)`. findAirlock repeats the same chain for an airlock's `itemRotation` and builds `new cord(playerBuilder.airlocks[i], xmod, ymod, 0)`. Its comment even says it uses "the same 0 to 3 mapping as flungIntoSpace". The two copies agree today, but nothing keeps them in step. If someone changes the convention in one routine, the other quietly starts aiming at a different neighbour.

The second pattern is the item lookup. Every filter reads `playerBuilder.itemID[list[i].z, list[i].x, list[i].y]` with the list expression written three times over. That happens for medical supplies, seating, bathrooms, medical beds and beds, and once more for the fling target. These lines are long and easy to get wrong. Swapping x and y in one index would compile without complaint and check the wrong cell.

I want one small method that maps an origin cord and a direction to the neighbouring cord, and one that returns the item id stored at a cord. The direction method holds the comment that currently sits in flungIntoSpace, so the rule is documented where it lives. It keeps the existing behaviour for values outside 0 to 3: both offsets stay zero and the result is the origin cell itself. flungIntoSpace relies on that today for any other direction value, and findAirlock relies on it for an unexpected rotation.

I make the direction method static because it touches only its arguments and the `cord` constructor the file already calls. I leave the item lookup as an instance method. It reads `playerBuilder.itemID` just as the routines do now, and keeping it non-static means it resolves that name exactly as the existing instance methods do. I give both methods no access modifier. Nothing outside this class needs them, and callers elsewhere only use the existing public routines such as findAirlock, findBed and getMedicine, whose signatures I am not touching.

In flungIntoSpace, `int dir = direction;` stays, because the drift code further down still branches on `dir` to flip `dx` and `dy`. Only the offset chain and the `target` construction collapse into a single call. The later `playerBuilder.itemID[target.z, target.x, target.y] > 0` becomes a call on the item lookup, and the `animateItem` call beside it keeps its explicit coordinates, because that method wants them separately. The comment about directions 0 to 3 moves onto the helper. The other comment about which signs get flipped during the drift stays where it is, since it describes code that does not change.

In findAirlock, the outdoor branch is untouched. For the indoor case, the rotation is still read from `itemRotation` and passed as the direction, so each target cell is the same as before. The comment there currently names flungIntoSpace as the source of the mapping, so I reword it to point at the shared method instead. The copy into `targets` is an element-by-element loop over `airlockCells` into a fresh array of equal length. That is exactly what `airlockCells.ToArray()` does, and the other routines in this file already use `ToArray()` for the same purpose. Element order is preserved. That matters, because the dual light path fallback walks `targets` in index order and uses the first hit.

I considered going further and merging the "is this cell already claimed" loops. findMedicalBed and findBed both scan `meeps` for a matching `currentBed`. But findBed interleaves that test with a quarters test inside the same loop over `j`, and which test breaks first decides whether a bed lands in `othersQuartersBeds`. Suppose meeple 0's quarters contain the bed and meeple 1 currently occupies it. The interleaved loop adds the bed to the fallback list when confidence is 5. A split "any claim first" pass would return early and skip that. Since that would change behaviour, I leave those loops alone and only shorten their item checks.

I also leave findFoodDispenser's `channelID` read alone. It indexes a different, four-dimensional array with a channel index, so an item-id helper does not fit it. I considered a general cell-reading helper that takes the array as a parameter, but that would hide the fact that these lookups read different grids, so I keep the helper specific to item ids.

Two worked examples. First, suppose a meeple at x 5, y 7 is flung with direction 2. Today `xmod` becomes 1 and `ymod` stays 0, so target is x 6, y 7 on the same z. The new call produces the same cord through the same constructor arguments. Drift is then computed with `dx *= -1f` exactly as before, because `dir` is unchanged. With direction 4, today's chain leaves both offsets at zero and target is the meeple's own cell. The helper reaches the same result by falling through its chain.

Second, suppose an indoor airlock sits at x 10, y 3 with rotation 3. Today `ymod` is decremented, so the target is x 10, y 2. The helper yields the same cord, `targets` holds it at the same index, and `getPath` receives an identical array.

Edge cases come down to what the helpers receive. The item lookup indexes the grid exactly as the inline expressions did, with no bounds checks added or removed. A cord that was out of range before still throws in the same place. The direction helper does no range checking of its own, just as the inline chains did not. The fling target for a meeple at the station edge therefore behaves exactly as it did.

No caller has to change. move, findAirlock(true/false), findChair and the others keep their names and parameters. No stored data, log text or warning text is affected.

A test should pin down the direction mapping: 0 through 3 should give x-1, y+1, x+1 and y-1 from a fixed origin, and a value such as 4 or -1 should give the origin itself. The item lookup should return the same value as direct indexing for a cell whose x and y differ, which catches a swapped index. For findAirlock, a test with two indoor airlocks at different rotations should show the same targets in the same order as the current code produces.

@@ -4,6 +4,37 @@
 
 public partial class meeple : MonoBehaviour
 {
+    // Direction 0 to 3 selects the neighbouring cell of origin (0 is x-1, 1 is y+1, 2 is x+1,
+    // 3 is y-1). Any other value leaves the result on origin itself.
+    static cord cellInDirection(cord origin, int direction)
+    {
+        int xmod = 0;
+        int ymod = 0;
+        if (direction == 0)
+        {
+            xmod--;
+        }
+        else if (direction == 1)
+        {
+            ymod++;
+        }
+        else if (direction == 2)
+        {
+            xmod++;
+        }
+        else if (direction == 3)
+        {
+            ymod--;
+        }
+        return new cord(origin, xmod, ymod, 0);
+    }
+
+    // The item id stored at a cell of the station grid.
+    int itemIDAt(cord c)
+    {
+        return playerBuilder.itemID[c.z, c.x, c.y];
+    }
+
     //drifts the meeple out of the station and removes it
     public IEnumerator flungIntoSpace(int direction)
     {
@@ -11,27 +42,7 @@
         // of meeps before the drift, so nothing else schedules it during the animation.
         Track("SPRAWLING IN SPACE");
         int dir = direction;
-        int xmod = 0;
-        int ymod = 0;
-        // Direction 0 to 3 selects the neighbouring cell (0 is x-1, 1 is y+1, 2 is x+1, 3 is y-1).
-        // Any other value leaves the target on the meeple's own cell.
-        if (dir == 0)
-        {
-            xmod--;
-        }
-        else if (dir == 1)
-        {
-            ymod++;
-        }
-        else if (dir == 2)
-        {
-            xmod++;
-        }
-        else if (dir == 3)
-        {
-            ymod--;
-        }
-        cord target = new cord(p, xmod, ymod, 0);
+        cord target = cellInDirection(p, dir);
         if (indoors)
         {
             int room = currentRoomID();
@@ -41,7 +52,7 @@
                 playerBuilder.osmosisRooms(room, 0);
             }
         }
-        if (playerBuilder.itemID[target.z, target.x, target.y] > 0)
+        if (itemIDAt(target) > 0)
         {
             playerBuilder.animateItem(target.x, target.y, target.z);
         }
@@ -101,7 +112,7 @@
         for (int i = 0; i < playerBuilder.medicalSupplies.Count; i++)
         {
             // Only listed cells that still hold a medical supply item count.
-            if (builderUI.medicalSupply.Contains(playerBuilder.itemID[playerBuilder.medicalSupplies[i].z, playerBuilder.medicalSupplies[i].x, playerBuilder.medicalSupplies[i].y]))
+            if (builderUI.medicalSupply.Contains(itemIDAt(playerBuilder.medicalSupplies[i])))
             {
                 supplies.Add(playerBuilder.medicalSupplies[i]);
             }
@@ -204,7 +215,7 @@
         List<cord> ownSeats = new List<cord>();
         for (int i = 0; i < playerBuilder.seating.Count; i++)
         {
-            if (builderUI.seatFurniture.Contains(playerBuilder.itemID[playerBuilder.seating[i].z, playerBuilder.seating[i].x, playerBuilder.seating[i].y]) && canSitAndEat(playerBuilder.seating[i]))
+            if (builderUI.seatFurniture.Contains(itemIDAt(playerBuilder.seating[i])) && canSitAndEat(playerBuilder.seating[i]))
             {
                 bool open = true;
                 if (areaID(playerBuilder.seating[i]) == quartersID())
@@ -302,7 +313,7 @@
         List<cord> freeBathrooms = new List<cord>();
         for (int i = 0; i < playerBuilder.bathrooms.Count; i++)
         {
-            if (builderUI.bathrooms.Contains(playerBuilder.itemID[playerBuilder.bathrooms[i].z, playerBuilder.bathrooms[i].x, playerBuilder.bathrooms[i].y]))
+            if (builderUI.bathrooms.Contains(itemIDAt(playerBuilder.bathrooms[i])))
             {
                 bool free = true;
                 for (int j = 0; j < meeps.Count; j++)
@@ -346,7 +357,7 @@
         currentBed = new cord(0, 0, 0);
         for (int i = 0; i < playerBuilder.medicalBeds.Count; i++)
         {
-            if (builderUI.medicalBed.Contains(playerBuilder.itemID[playerBuilder.medicalBeds[i].z, playerBuilder.medicalBeds[i].x, playerBuilder.medicalBeds[i].y]))
+            if (builderUI.medicalBed.Contains(itemIDAt(playerBuilder.medicalBeds[i])))
             {
                 bool free = true;
                 for (int j = 0; j < meeps.Count; j++)
@@ -399,7 +410,7 @@
             currentBed = new cord(0, 0, 0);
             for (int i = 0; i < playerBuilder.beds.Count; i++)
             {
-                if (builderUI.sleepableFurniture.Contains(playerBuilder.itemID[playerBuilder.beds[i].z, playerBuilder.beds[i].x, playerBuilder.beds[i].y]))
+                if (builderUI.sleepableFurniture.Contains(itemIDAt(playerBuilder.beds[i])))
                 {
                     bool free = true;
                     for (int j = 0; j < meeps.Count; j++)
@@ -487,36 +498,14 @@
                 airlockCells.Add(playerBuilder.airlocks[i]);
                 continue;
             }
-            // Indoors the target is the cell next to the airlock, offset by its rotation with the
-            // same 0 to 3 mapping as flungIntoSpace.
+            // Indoors the target is the cell next to the airlock, offset by its rotation through
+            // cellInDirection, the same mapping flungIntoSpace uses.
             int rotation = playerBuilder.itemRotation[playerBuilder.airlocks[i].z, playerBuilder.airlocks[i].x, playerBuilder.airlocks[i].y];
-            int xmod = 0;
-            int ymod = 0;
-            if (rotation == 0)
-            {
-                xmod--;
-            }
-            else if (rotation == 1)
-            {
-                ymod++;
-            }
-            else if (rotation == 2)
-            {
-                xmod++;
-            }
-            else if (rotation == 3)
-            {
-                ymod--;
-            }
-            airlockCells.Add(new cord(playerBuilder.airlocks[i], xmod, ymod, 0));
+            airlockCells.Add(cellInDirection(playerBuilder.airlocks[i], rotation));
         }
         if (airlockCells.Count > 0)
         {
-            cord[] targets = new cord[airlockCells.Count];
-            for (int j = 0; j < airlockCells.Count; j++)
-            {
-                targets[j] = airlockCells[j];
-            }
+            cord[] targets = airlockCells.ToArray();
             cord[] path = new cord[0];
             if (!indoors)
             {
